The CCTV clip catalog clean-up always returns every valid clip, however old, so callers wanting only recent footage must filter by capture time themselves. Let them optionally ask for clips captured from a given moment on, keeping clips of unknown capture time. Existing calls should behave as before.

NormalizeCatalog takes only a catalog today. It runs the clips through NormalizeClip, orders them by capture time descending and then by OrderId, and returns the whole list. Nothing in that path lets a caller say how far back it is interested. Anyone who wants recent footage has to parse CapturedAtUtc again outside, although this method already does that parsing for its ordering through ParseTimestampOrMinValue. The clip store calls the method with a single argument, so an optional second parameter that defaults to null leaves those calls compiling and skips the new filtering entirely.

I take the cutoff as a DateTimeOffset rather than a DateTime, because it carries its own offset and UtcDateTime gives an unambiguous value to compare. A cutoff of 2024-03-05T02:00:00+02:00 therefore means midnight UTC. I apply the filter to the deduplicated sequence and not to the incoming clips. If it ran earlier, a clip whose newest copy is too old could lose that copy while another copy with no capture time stayed and took its place. Filtering last judges each clip by the copy that actually won, and Where keeps the existing order.

The awkward case is a clip with an empty CapturedAtUtc. For sorting it probably counts as DateTime.MinValue, so a plain comparison would drop it under any realistic cutoff. Its age is unknown rather than old, and a pending or failed recording may well look like this, so I keep it explicitly. The lower bound is inclusive.

Take three distinct clips captured at 2024-03-10T08:00:00Z, at 2024-03-01T08:00:00Z and at an empty time. Today all three come back. With a cutoff of 2024-03-05T00:00:00Z, the March 10 clip and the one without a time remain, and the March 1 clip goes. Without a cutoff all three still come back. Tests should pin down those two results, a clip captured exactly at the cutoff, which stays, and a duplicate pair of one old copy and one without a time, which disappears as a whole.

@@ -15,7 +15,14 @@
     private const int MaxTextLength = 240;
     private const int MaxPathLength = 500;
 
-    public static CctvClipCatalogSnapshot NormalizeCatalog(CctvClipCatalogSnapshot? catalog)
+    /// <summary>
+    /// Normalizes, deduplicates and sorts the catalog. When <paramref name="capturedSince"/> is
+    /// given, clips captured before that moment are left out. Clips without a readable capture
+    /// time are kept, because their age is unknown.
+    /// </summary>
+    public static CctvClipCatalogSnapshot NormalizeCatalog(
+        CctvClipCatalogSnapshot? catalog,
+        DateTimeOffset? capturedSince = null)
     {
         IEnumerable<CctvClipSnapshot> normalizedClips = (catalog?.Clips ?? Array.Empty<CctvClipSnapshot>())
             .Select(NormalizeClip)
@@ -31,6 +38,16 @@
                     .First())
             .OrderByDescending(clip => ParseTimestampOrMinValue(clip.CapturedAtUtc))
             .ThenBy(clip => clip.OrderId, StringComparer.OrdinalIgnoreCase);
+
+        // The cutoff comes after duplicates collapse, so an undated copy cannot stand in for a
+        // newer copy that is itself too old.
+        if (capturedSince is DateTimeOffset cutoff)
+        {
+            DateTime cutoffUtc = cutoff.UtcDateTime;
+            deduplicated = deduplicated.Where(
+                clip => string.IsNullOrEmpty(clip.CapturedAtUtc)
+                    || ParseTimestampOrMinValue(clip.CapturedAtUtc) >= cutoffUtc);
+        }
 
         return new CctvClipCatalogSnapshot(deduplicated.ToList());
     }
